Gsm7BitEncoding always packs and unpacks as if the text starts on the first bit of its first byte. When a user data header sits in front of the text, as in the parts of a long message, the first character has to start on a seven-bit boundary counted from the start of the header, so such text comes out garbled in both directions. Let a caller state the header size in bytes and get correctly aligned packing and unpacking. A negative size should be rejected. Text without a header must give exactly the bytes and characters it gives today.

The packer keeps pending bits in iConvertTempShortValue and their number in iConvertTempShiftValue, which starts at 0. The first character therefore always lands on bit 0 of the first byte. The unpacker makes the same assumption from the other side: value j is read from bit j * 7 onwards. Nothing in either method lets a caller say that the text begins anywhere else.

That is right for a message that is only text. When a user data header comes first, the message's seven-bit grid is counted from the start of the header, and the text begins at the next grid position after it. The bits between the end of the header and that position are zero fill. The usual header for a split message is six bytes including its length byte, which is 48 bits, or 6 bits past the boundary at 42, so one fill bit is needed.

Take "AB" with values 0x41 and 0x42. The present packer holds 0x41, adds 0x42 shifted by 7 to get 0x2141, writes 0x41 and flushes 0x21. After a six-byte header the text ought to be one bit further along: 0x41 shifted by 1 is 0x82, a full byte, and 0x42 then sits alone in the next one. The right bytes are {0x82, 0x42}, and the present code has no way to produce them.

Reading shows the same gap. Given {0x82, 0x42}, the present loop computes two values from 16 bits, takes bits 0 to 6 as 0x02 and bits 7 to 13 as 0x05, and so returns two control characters where "AB" was sent. With one fill bit accounted for, the count is (16 - 1) / 7, still 2, and the values come from bits 1 to 7 and 8 to 14, which are 0x41 and 0x42.

I want the caller to give the header size, not the number of fill bits. The size is what a caller building or parsing a message has at hand, and the arithmetic that turns it into fill bits is easy to get wrong. Each header byte is one bit longer than a character, so a header of h bytes overshoots a boundary by h % 7 bits, and the fill is (7 - h % 7) % 7. The outer remainder matters: a seven-byte header is 56 bits, already on a boundary, and needs 0 fill bits, not 7.

The size belongs on the constructor. Callers create this class without arguments and hold it as an IGsmEncoding, so adding parameters to the encode and decode methods would either touch that interface or be out of reach through it. A constructor argument keeps both methods as they are and lets a configured instance go wherever a plain one goes. The parameterless constructor stays and means no header. A negative size makes no sense and would give a wrong fill count, so it throws ArgumentOutOfRangeException.

Another route is to pack as now and then shift the whole byte array by the fill count. That needs a second pass, a possible extra byte, and the reverse shift before unpacking. The accumulator already handles any number of pending bits from 0 to 7, so starting the shift counter at the fill count does the whole job. With one fill bit, the first character completes a byte at once and the counter drops to 0. From there the cycle is the familiar one, and j - iIndex remains the next output position because iIndex still grows only when nothing is pending.

The output length has to follow. It is now the ceiling of 7n bits, and it becomes the ceiling of the fill plus 7n. A five-byte header shows why: its fill is 2, so a single "A" takes 9 bits and two bytes, {0x04, 0x01}, while the present calculation allots one byte and yields {0x41}. Without the larger array the final flush would fall outside it. Empty text is the exception. Fill bits alone carry nothing, so no characters should still give an empty array and not one zero byte.

On the unpacking side the value count becomes (8n - fill) / 7. The two branches around the present division do the same thing, so one expression is enough. For an empty array the numerator can be negative, as low as -6, but C# integer division truncates toward zero and the count is 0, which is a valid array size.

There is a new case to guard. Today any non-empty input yields at least one value, so testing the input length is sufficient before looking at the last value. With two or more fill bits, a single byte leaves at most 6 bits and yields no values, and the check on the last value would index position -1. Testing bGsm7BitCode.Length instead covers both situations. Without a header it is equivalent, since one byte already makes one value. Such input then leaves pOriInfo null, just as an empty array does.

The rule that drops a final zero value still holds with fill bits. The packer leaves at most 7 spare bits at the end, so at most one false value can appear. What moves is the text length at which it happens: without a header it is seven characters in 7 bytes, while after a six-byte header it is eight characters, 57 bits in 8 bytes, which unpack to nine values with the ninth 0. A real trailing zero value is lost as it is today, and I leave that alone.

The header bytes themselves stay outside this class. The packer returns only the bytes that follow the header, and the unpacker expects only those, so a caller joins or splits the message around them. The unpacker skips the fill bits without checking that they are zero, because they carry no text and refusing a message over them would help nobody. The comments that describe the shift cycle, the lengths and the "AB" trace speak only of text without a header, so they need to cover both cases.

A test should pin "AB" to {0x41, 0x21} without a header and to {0x82, 0x42} after six bytes, with both unpacking to "AB". It should also check that a header of seven bytes gives the same output as none, that header sizes 0 to 7 round-trip texts of one to nine characters, that empty text gives no bytes for any size, that one byte after a five-byte header unpacks without an exception, and that -1 is refused.

@@ -12,8 +12,32 @@
 {
     class Gsm7BitEncoding:IGsmEncoding
     {
+        // Number of zero bits in front of the first character, 0 to 6.
+        private readonly int iFillBits;
+
         public Gsm7BitEncoding()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// For text that follows a user data header in the same message. The first character then
+        /// starts on a seven-bit boundary counted from the start of the header, with zero bits
+        /// filling the gap. The header itself is neither returned by GetEncode nor expected by
+        /// GetDecode.
+        /// </summary>
+        /// <param name="iHeaderLength">Header size in bytes, counting its own length byte; 0 means
+        /// no header.</param>
+        public Gsm7BitEncoding(int iHeaderLength)
+        {
+            if (iHeaderLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("iHeaderLength");
+            }
+            // A header byte is one bit longer than a character, so h bytes end h % 7 bits past a
+            // character boundary: 6 bytes are 48 bits, 6 past the boundary at 42, and need 1 fill
+            // bit, while 7 bytes end on a boundary and need none.
+            iFillBits = (7 - iHeaderLength % 7) % 7;
         }
 
         public byte[] GetEncode(string DataString)
@@ -37,9 +61,15 @@
 
         private byte[] Gsm7BitEncode(byte[] bData)
         {
-            // Output length is ceil(7n/8) bytes: 2 characters give 14 bits and 2 bytes, and 8
-            // characters give 56 bits and 7 bytes.
-            int i = bData.Length * 7;
+            // Output length is ceil((f + 7n)/8) bytes, f being the fill bits. Without a header 2
+            // characters give 14 bits and 2 bytes, and 8 characters give 56 bits and 7 bytes; after
+            // a 6-byte header 8 characters give 57 bits and 8 bytes. Fill bits alone carry nothing,
+            // so empty text gives no bytes.
+            int i = 0;
+            if (bData.Length > 0)
+            {
+                i = iFillBits + bData.Length * 7;
+            }
             byte[] bGsm7BitCode = null;
             if (i % 8 == 0)
             {
@@ -51,12 +81,13 @@
             }
             
             int iConvertTempShortValue = 0;
-            int j = 0, iConvertTempShiftValue=0, iIndex=0;
+            // The fill bits count as zero bits already pending before the first character.
+            int j = 0, iConvertTempShiftValue=iFillBits, iIndex=0;
             for (j = 0; j < bData.Length; j++)
             {
                 // The accumulator holds bits not yet written; the shift counter is the number of
-                // bits already pending and runs 0, 7, 6, ... 1, then back to 0 every eight
-                // characters.
+                // bits already pending. It starts at the fill bits, counts down to 0, goes on to 7
+                // and counts down again, repeating every eight characters.
                 iConvertTempShortValue += (int)(bData[j] & 0x7f) << iConvertTempShiftValue;
                 // With nothing pending, one character's 7 bits cannot fill a byte, so nothing is
                 // written; iIndex counts these characters so that j - iIndex stays the next output
@@ -75,8 +106,10 @@
 
             }
             // Flushes leftover bits; a zero leftover is skipped, but the pre-sized array already
-            // holds 0 there. Tracing "AB": 0x41 is held, then 0x42 << 7 gives 0x2141, byte 0x41 is
-            // written, and the 0x21 left over is flushed, giving {0x41, 0x21}.
+            // holds 0 there. Tracing "AB" without a header: 0x41 is held, then 0x42 << 7 gives
+            // 0x2141, byte 0x41 is written, and the 0x21 left over is flushed, giving {0x41, 0x21}.
+            // After a 6-byte header: 0x41 << 1 gives byte 0x82, which is written at once, then 0x42
+            // is held and flushed, giving {0x82, 0x42}.
             if (iConvertTempShortValue != 0)
             {
                 bGsm7BitCode[j - iIndex] = (byte)(iConvertTempShortValue & 0xff);
@@ -87,22 +120,17 @@
         private byte[] Gsm7BitDecode(byte[] bGsm7Bit)
         {
             byte[] pOriInfo = null;
-            // Yields floor(8n/7) values, so 7 bytes give 8 values and the last one is built from
-            // unused padding bits.
-            int i = bGsm7Bit.Length * 8;
-            if (i % 7 > 0)
-            {
-                i = i / 7;
-            }
-            else
-            {
-                i = i / 7;
-            }
+            // Yields floor((8n - f)/7) values, f being the fill bits. Without a header 7 bytes give
+            // 8 values, and for 7 characters the last one is built from unused padding bits. For an
+            // empty array the division truncates toward zero and gives 0.
+            int i = (bGsm7Bit.Length * 8 - iFillBits) / 7;
             byte[] bGsm7BitCode = new byte[i];
-            if (bGsm7Bit != null && bGsm7Bit.Length > 0)
+            // With 2 or more fill bits a single byte is too short to hold a value.
+            if (bGsm7BitCode.Length > 0)
             {
                 // BitArray numbers bits from the least significant bit of the first byte, which
-                // matches the packing order, so value j is bits 7j to 7j+6.
+                // matches the packing order, so value j is bits f+7j to f+7j+6. The fill bits are
+                // skipped without being checked.
                 BitArray bGsm7BitBits = new BitArray(bGsm7Bit);
                 for (int j = 0; j < bGsm7BitCode.Length; j++)
                 {
@@ -110,7 +138,7 @@
                     bGsm7BitCode[j] = 0x00;
                     for (int k = 0; k < 7; k++)//从左到右的方式对每七位进行处理
                     {
-                        int iTempPos = j * 7 + k;
+                        int iTempPos = iFillBits + j * 7 + k;
                         if (bGsm7BitBits[iTempPos])
                         {
                             bGsm7BitCode[j] += (byte)iInsertPos;
@@ -119,9 +147,10 @@
                     }
                 }
 
-                // A final zero value is taken as padding and dropped: 7 bytes from 7 characters
-                // unpack to 8 values, the eighth being 0. An empty array skips this block and
-                // returns null.
+                // A final zero value is taken as padding and dropped: without a header 7 bytes from
+                // 7 characters unpack to 8 values, the eighth being 0, and after a 6-byte header 8
+                // bytes from 8 characters unpack to 9 values, the ninth being 0. Input that holds
+                // no value, such as an empty array, skips this block and returns null.
                 if (bGsm7BitCode[bGsm7BitCode.Length - 1] == 0)
                 {
                     pOriInfo = (byte[])bGsm7BitCode.Clone();
